Creating a flow-final node can fail with a NullReferenceException when the context's login is cleared, for instance by a logout on another thread, while the request is being built. A context without a login is a supported case and should simply send a null id. Today both ways of creating a node, by stereotype and by template, can see a login at one moment and find it gone the next. Each request should settle on one view of the login: either that login's id or a null id. Everything else about the request and its errors should stay the same.

Both overloads put the login id into the request with one conditional expression: if srvCtx.Login is null they send null, otherwise they go back to srvCtx.Login, follow AsExcellence to LoginId and cast that to ADLogin. The expression clearly means to support a context without a login. The trouble is that it asks the context for its login twice, and nothing ties the second answer to the first.

If the login is cleared between those two reads, the null check passes on a login that no longer exists, and the next access dereferences null. The caller then gets a NullReferenceException from node creation, although a context that has no login is supposed to work. Whether a context is really shared between threads in a given client still has to be checked, but the check is only worth having if it holds for the value that is used afterwards.

Take a context whose login has an ADLogin id, and call it L. With no interference, the present expression sends L, and it will still send L. If the login is already null on entry, null is sent both now and afterwards. The difference lies in the third case: the first read returns the login, another thread clears it, and the second read returns null. Today that ends in a NullReferenceException. With a single read, the request carries L, because the login was present when it was looked at. If the clearing happens just before that read, the request carries null. Either result is a consistent answer.

The fix is to read srvCtx.Login into a local once, test the local and take the id from the same local. I could do that inline in each overload, but the rule is identical in both and easy to get wrong again in one of them. I prefer a small private method, LoginIdOf, that takes the context and returns an ADLogin or null. Its return type matches the type the conditional expression already has, so PutId is called with the same kind of argument as before.

I considered catching the NullReferenceException and sending null instead. That would hide unrelated faults, such as a missing AsExcellence, behind a request that looks anonymous. Locking on the context is no better: it only helps if whoever changes the login takes the same lock, and nothing in these lines suggests such an agreement. A single read needs no cooperation from anyone.

The order of the telegram must not move. The login id still follows the command sequence id and name, and still precedes the argument object, so the server receives the same layout. The cast also stays as strict as it is: a LoginId of some other type keeps throwing InvalidCastException, and a null LoginId on an existing login still passes through the cast as null. The existing remark about the null id and the cast describes logic that now lives in the private method, so it belongs there, and the opening comment should say that the login is read once per request.

There are limits to what this promises. A logout right after the read still lets the request go out with the id of the login that was just current. That is unavoidable for a client that builds a request and then sends it, and it is probably for the server to judge whether that login is still valid. The sequence id and name are also separate reads of the context, but neither is checked and then fetched again here, so they do not share this fault.

A test should pin down the interleaving without relying on real threads. If the context can be substituted, its Login can return a login on the first read and null on any later one; both overloads should then send that login's id and not throw. Further cases should cover a null login giving a null id, and a LoginId of a foreign type still raising InvalidCastException.

@@ -3,7 +3,8 @@
  * overloads build one command request in the same order: the class and command enums, the
  * context's command sequence id and name, the login id, and then an argument header and body. The
  * overloads differ only in whether the new node is shaped by a stereotype or by a creation
- * template. The container is passed in both.
+ * template. The container is passed in both. The context's login is read once per request, so a
+ * login that is cleared meanwhile cannot break the request half way.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -38,9 +39,8 @@
 
       request.PutTString(srvCtx.CommandSequenceId);
       request.PutTString(srvCtx.CommandSequenceName);
-      // A context with no login sends a null id; otherwise LoginId is cast to ADLogin, which
-      // throws InvalidCastException for any other type.
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      // A context with no login sends a null id.
+      request.PutId(LoginIdOf(srvCtx));
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 
@@ -83,7 +83,7 @@
 
       request.PutTString(srvCtx.CommandSequenceId);
       request.PutTString(srvCtx.CommandSequenceName);
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      request.PutId(LoginIdOf(srvCtx));
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 
@@ -100,5 +100,31 @@
 
     #endregion  // NewByTemplateAndContainer
 
+
+
+
+    #region "LoginIdOf"
+
+    /// <summary>
+    /// Returns the id of the login that a command request is sent under, or null for a context
+    /// with no login.
+    /// </summary>
+    private static ADLogin LoginIdOf(SrvContext srvCtx)
+    {
+      // Read the property only once: the login may be cleared by another thread, and the null
+      // check has to hold for the same login that the id is taken from.
+      var login = srvCtx.Login;
+
+      if (login == null)
+      {
+        return null;
+      }
+
+      // LoginId is cast to ADLogin, which throws InvalidCastException for any other type.
+      return (ADLogin)login.AsExcellence.LoginId;
+    }
+
+    #endregion  // LoginIdOf
+
   }  // end static class ACFlowFinalNodeHelper
 }  // end namespace RenmeNia.API.icw2ac
